When several log sinks are registered and one of them fails, the sinks registered after it never receive the message, and this repeats for every message while that sink stays broken. Clearing with a flush has the same weakness: the first sink whose flush fails leaves the later ones unflushed, and every sink stays registered. One bad destination should not silence the others. Every sink should get each message and each flush, and clearing should always leave the collection empty. The caller must still receive the first failure, as the exception that the sink threw.

The collection's `Write` walks `m_lstSinks` in a plain `foreach` and calls `lsSink.Write` on each sink. Nothing stands between one sink's failure and the rest of the walk, so an exception from the second sink ends the loop and the third sink never learns that there was a message. The exception then travels on to whoever was logging.

That is awkward because sinks exist precisely to be independent destinations. A sink that writes to a file can fail for reasons that have nothing to do with its neighbours, such as a full disk. The log that would help to explain the trouble is then the one that goes missing, and whether it does depends only on the order of registration. `Logging.cs` holds a single static collection and passes every message through this method, so the loss affects the whole program's logging.

Take three sinks A, B and C, registered in that order, where B throws an `IOException` from `WriteText`. Under the present lines one message reaches A, B throws, C gets nothing and the caller sees the `IOException`. The next message goes the same way, so C stays silent for as long as B is broken. With the new lines A gets the message, B throws, C gets the message, and only then does the same `IOException` reach the caller.

`Clear` has the same flaw with a longer tail. With `bFlush` set it flushes in a `foreach` and calls `m_lstSinks.Clear()` only afterwards. If B's `Flush` throws, C is not flushed and the list still holds all three sinks. A second `Clear(true)` flushes A again and stops at B again, so the only way to empty the collection is to give up flushing altogether. With the new lines A and C are both flushed, the list ends up empty, and the exception from B still comes out.

I have to decide what becomes of the failure. Swallowing it would be the easy way to keep the loop going, but then a caller that notices a broken log destination today would stop noticing it. Wrapping the failures in a new exception type would carry more information, but it would break any `catch` written for the type that a sink throws. So the first exception keeps its identity and is merely delayed until the other sinks have had their turn.

Storing that exception in a local and throwing it after the loop would reset its stack trace, and the trace is what shows where inside the sink things went wrong. A bare `throw;` keeps it, but it has to run inside the `catch` that received the exception. That shapes the solution: the `catch` block first finishes the walk over the remaining sinks and then rethrows. `VisitRemaining` calls itself for this with the same enumerator, so the inner call continues exactly where the outer one stopped. It nests only once per failing sink, which is no concern for a list of log destinations.

If a later sink fails as well, the inner walk handles it in the same manner and its exception is caught by the outer level. Only one exception can leave the method, and the first in registration order is the one the caller gets today, so I keep that choice. The later failure is dropped, which is a real loss, but today that later sink is not even tried. Once the first sink is repaired, the second failure surfaces by itself if it persists.

I keep the list's own enumerator rather than switching to an index or a copied array. A sink that adds to or clears the collection from inside its own write invalidates a `foreach` today, and the next step raises an `InvalidOperationException`. The same enumerator gives the same result when no sink has failed before it, and I do not want to settle that separate question in passing. The cost is a small allocation for the enumerator and the delegate on each message, which is slight beside formatting and writing text.

In `Clear` the removal moves into a `finally`, so it happens whether or not a flush fails. This is a change that a caller can notice: after a failing `Clear(true)` the collection is empty, where today it is still full. I think that is what the method promises, since its summary says that it removes all the sinks. The walk and the removal both stay inside the existing lock, so another thread cannot register a sink between the flushing and the clearing.

The comments need to follow. `WriteText` and `Flush` are the members that a sink's author implements, so they should say that throwing is allowed and what it means for the other sinks. The summary of the collection should state the rule once, and the summary of `Clear` should make plain that a sink which cannot be flushed is removed too.

A test needs three small sinks that record their calls, with the middle one throwing. It should pin down that the outer two receive the text, that the very same exception instance arrives, and that with two failing sinks the earlier one wins. For `Clear(true)` it should check that both healthy sinks are flushed, and that a message written afterwards reaches none of the three. A run in which nothing fails should show each sink called once, in registration order.

@@ -21,10 +21,16 @@
 			m_aiInfo = aiInfo;
 		}
 
-		/// <summary>Writes the formatted message to the destination.</summary>
+		/// <summary>
+		/// Writes the formatted message to the destination. An exception thrown here does not
+		/// keep the message from the other registered sinks.
+		/// </summary>
 		protected abstract void WriteText(string strText);
 
-		/// <summary>Flushes the destination.</summary>
+		/// <summary>
+		/// Flushes the destination. An exception thrown here does not keep the other registered
+		/// sinks from being flushed.
+		/// </summary>
 		protected internal abstract void Flush();
 
 		internal void Write(MessageType mtType, MessageBuilder mbMessage)
@@ -62,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// The registered sinks; safe to use from any thread.
+	/// The registered sinks; safe to use from any thread. A sink that fails does not hold up
+	/// the others: all of them have their turn before the first exception goes to the caller.
 	/// </summary>
 	public class LogSinkCollection
 	{
@@ -77,17 +84,23 @@
 			}
 		}
 
-		/// <summary>Removes all the sinks, flushing each first when bFlush is set.</summary>
+		/// <summary>
+		/// Removes all the sinks, flushing each first when bFlush is set. The sinks are removed
+		/// even if some of them cannot be flushed.
+		/// </summary>
 		public void Clear(bool bFlush)
 		{
 			lock (m_lstSinks)
 			{
-				if (bFlush)
+				try
 				{
-					foreach (LogSink lsSink in m_lstSinks)
-						lsSink.Flush();
+					if (bFlush)
+						ForEachSink(lsSink => lsSink.Flush());
 				}
-				m_lstSinks.Clear();
+				finally
+				{
+					m_lstSinks.Clear();
+				}
 			}
 		}
 
@@ -95,8 +108,42 @@
 		{
 			lock (m_lstSinks)
 			{
-				foreach (LogSink lsSink in m_lstSinks)
-					lsSink.Write(mtType, mbMessage);
+				ForEachSink(lsSink => lsSink.Write(mtType, mbMessage));
+			}
+		}
+
+		/// <summary>
+		/// Calls actSink for every sink in the order of registration; the lock must be held.
+		/// </summary>
+		private void ForEachSink(Action<LogSink> actSink)
+		{
+			using (IEnumerator<LogSink> enSinks = m_lstSinks.GetEnumerator())
+			{
+				VisitRemaining(enSinks, actSink);
+			}
+		}
+
+		private static void VisitRemaining(IEnumerator<LogSink> enSinks, Action<LogSink> actSink)
+		{
+			while (enSinks.MoveNext())
+			{
+				try
+				{
+					actSink(enSinks.Current);
+				}
+				catch (Exception)
+				{
+					// The sinks behind the failed one have their turn before the caller is told
+					try
+					{
+						VisitRemaining(enSinks, actSink);
+					}
+					catch (Exception)
+					{
+						// Only one exception can be passed on, and the first one counts
+					}
+					throw;
+				}
 			}
 		}
 	}
